The rules for where a figure and a chair end up are written twice: once for the first placement and again for Reposition. The character's offset and yaw, the drop from the table top to the floor and the chair scale all appear in both. Anyone who adjusts one copy and misses the other gets furniture and characters that jump when the table is repositioned. Please make each of these rules live in a single place that both paths share. This is a pure cleanup: the resulting positions, rotations and scales, and the public methods, must stay exactly as they are.

Reposition and the placement methods answer the same question separately. Reposition sets the occupant's localPosition to an offset and its localRotation to Quaternion.Euler(0f,_characterYaw,0f), and PlaceOccupant ends with the same pair of assignments. Reposition also builds a vector from -_tableHeight and a negated distance for the chair, and Place builds the same vector for whatever child it positions. The chair scale, Vector3.one*_chairScale, is likewise spelled out in both Reposition and PlaceChair.

The copies agree today, so nothing is visibly wrong. The risk lies in the next adjustment. If someone gives the character a tilt as well as a yaw, or lifts the chair slightly off the floor, and changes only the placement side, the table looks right until Reposition runs and puts the old rule back. TableView calls PlaceAtSeat and PlaceAtDealer as well as Reposition for both kinds of anchor, so both paths are in real use and have to agree.

I want one small private helper per rule. PoseOccupant takes the occupant and an offset and applies position and yaw. FloorPosition takes a distance and returns the local point at floor height behind the anchor. ScaleChair applies the configured scale to a chair. Reposition keeps its own choice between dealer and seat values, because that choice depends on its isDealer argument, and simply hands the chosen value to the helper.

The tempting shortcut is to let Reposition call the placement methods outright, or to have a single chair helper that sets position, rotation and scale together. Neither is a pure cleanup. Reposition never touches the chair's rotation, while Place resets it to identity, so a chair that has been turned in its anchor would snap back. Place may also create a child, whereas Reposition only adjusts what it finds. There is a quieter difference too: when the chair mesh or material is missing, Place returns before moving anything, yet PlaceChair still looks for an existing Chair child and scales it. A combined helper called from PlaceChair would start moving that chair. Keeping position and scale as separate helpers avoids all three changes.

A seat with the default settings shows that the numbers hold. Now, Place gives its child (0, -0.77, -0.55), and Reposition computes the same point from its own copy of the expression. Afterwards both ask FloorPosition(0.55f) and receive (0, -0.77, -0.55). The negation that Reposition wraps around its conditional moves into the helper, so the conditional can be passed as a plain positive distance. With a chair scale of 1.2, both paths set (1.2, 1.2, 1.2) before and after, only now through ScaleChair.

The guards stay with the callers. Reposition still requires both an existing occupant and a character prefab before it poses anything, so a fallback mesh figure remains where it was put. Both chair paths still check that the chair was found before they scale it. The helpers can therefore assume a real Transform, and I do not need to repeat a check inside them. ScaleChair and PoseOccupant overwrite absolute local values rather than accumulating, so repeated calls remain harmless.

The summary above Place currently spells out the coordinates and a worked example. That explanation belongs with the rule, so I will move it to FloorPosition and have Place's summary refer to the floor position instead. The serialized fields are not renamed or retyped, so saved scenes and prefabs keep their values, and the signature of Reposition stays as TableView uses it.

A useful test would place a seat, record the chair's local position and scale, call Reposition with isDealer false and assert that nothing moved, then do the same for a dealer anchor with a different distance. With a character prefab set and a yaw of 90, the occupant should have the same offset and rotation after both calls. I would also pin the differences I am deliberately keeping: a chair rotated by hand keeps its rotation through Reposition, and an existing chair with no chair mesh configured is scaled but not moved by placement.

@@ -61,15 +61,12 @@
    return;
   Transform occupant=anchor.Find("Figure");
   if (occupant!=null && _characterPrefab!=null)
-  {
-   occupant.localPosition=isDealer ? _dealerOffset : _characterOffset;
-   occupant.localRotation=Quaternion.Euler(0f,_characterYaw,0f);
-  }
+   PoseOccupant(occupant,isDealer ? _dealerOffset : _characterOffset);
   Transform chair=anchor.Find("Chair");
   if (chair!=null)
   {
-   chair.localPosition=new Vector3(0f,-_tableHeight,-(isDealer ? _dealerDistance : _seatDistance));
-   chair.localScale=Vector3.one*_chairScale;
+   chair.localPosition=FloorPosition(isDealer ? _dealerDistance : _seatDistance);
+   ScaleChair(chair);
   }
  }
  private void PlaceChair(Transform anchor,float distance)
@@ -77,7 +74,15 @@
   Place(anchor,_chairMesh,_chairMaterial,"Chair",distance);
   Transform chair=anchor.Find("Chair");
   if (chair!=null)
-   chair.localScale=Vector3.one*_chairScale;
+   ScaleChair(chair);
+ }
+ /// <summary>
+ /// Only the scale is set here: a chair that is already in the scene is scaled even when there is no
+ /// chair mesh to place, and it is not moved then.
+ /// </summary>
+ private void ScaleChair(Transform chair)
+ {
+  chair.localScale=Vector3.one*_chairScale;
  }
  /// <summary>
  /// With no prefab, the fallback mesh stands fallbackDistance behind the anchor, and offset is not
@@ -97,21 +102,35 @@
    occupant=UnityEngine.Object.Instantiate(_characterPrefab,anchor).transform;
    occupant.name="Figure";
   }
+  PoseOccupant(occupant,offset);
+ }
+ /// <summary>
+ /// The pose of a prefab figure, shared by the first placement and Reposition.
+ /// </summary>
+ private void PoseOccupant(Transform occupant,Vector3 offset)
+ {
   occupant.localPosition=offset;
   occupant.localRotation=Quaternion.Euler(0f,_characterYaw,0f);
  }
  /// <summary>
  /// Nothing is created when the mesh or the material is missing. Otherwise the child is placed at
- /// (0, -_tableHeight, -distance) with no rotation; for example, a seat with the defaults gets (0,
- /// -0.77, -0.55).
+ /// the floor position for the distance, with no rotation.
  /// </summary>
  private void Place(Transform anchor,Mesh mesh,Material material,string childName,float distance)
  {
   if (mesh==null || material==null)
    return;
   Transform figure=anchor.Find(childName) ?? CreateFigure(anchor,mesh,material,childName);
-  figure.localPosition=new Vector3(0f,-_tableHeight,-distance);
+  figure.localPosition=FloorPosition(distance);
   figure.localRotation=Quaternion.identity;
+ }
+ /// <summary>
+ /// The local point on the floor, distance behind the anchor: (0, -_tableHeight, -distance). For
+ /// example, a seat with the defaults gets (0, -0.77, -0.55).
+ /// </summary>
+ private Vector3 FloorPosition(float distance)
+ {
+  return new Vector3(0f,-_tableHeight,-distance);
  }
  /// <summary>
  /// SetParent with false keeps the local placement, and the mesh and material are assigned through
